Saving an XML string to disk is unsafe. The target file is overwritten in place, so a save that fails partway loses the previous content and can leave the file open. Text that is not well-formed is written anyway and reported as a success. A blob that starts with its own XML declaration ends up with two, so the file cannot be parsed.

A save should succeed only if the resulting file reads back as XML, and a failed save should return false and leave any existing file untouched. A blob with its own leading declaration or byte order mark should save cleanly.

The save code opens an XmlWriter directly on filePath, writes a processing instruction for the XML declaration, a line break and then the raw blob, closes the writer and sets status to true. Everything hangs on those few calls succeeding. The target is the first thing touched, because XmlWriter.Create on a path creates or truncates the file before a single character of the new content exists on disk.

That ordering is the main problem. If anything throws between Create and Close, the catch block logs the exception and the method returns false, but the earlier content of filePath is already gone. The existing comment also admits that Close is skipped on that path, so the handle stays open until finalization. A retry soon after may then fail for no better reason than the first attempt still holding the file.

The second problem is that WriteRaw does what its name says: it passes markup through without parsing it. Take a blob of just <config>, never closed. Under the present lines the file holds the declaration, a line break and <config>, and status becomes true. The caller is told the save worked, and whoever next parses that file finds out otherwise.

The third problem concerns a blob that carries its own declaration, which is an ordinary thing for a complete XML document to do. For <?xml version="1.0"?><config/> the present lines write the version='1.0' encoding='UTF-8' declaration, a line break, and then the blob's declaration again. A declaration is only legal at the very start of a document, so the file cannot be parsed, yet status is again true.

I want all three settled by one rule: filePath changes only when a complete file that reads back as XML is ready to take its place. So the writer goes to a temporary path beside the target, the finished file is read through once, and only then is it swapped in. Setting status stays the last step of the try block, after the swap, so true means the target really holds the new content.

A smaller fix would be to wrap the writer in a using block and leave the rest alone. That cures the open handle but still truncates the target first. Parsing xmlBlob in memory before opening the target would catch <config>, but a full disk or another write error would still destroy the old file. Checking the blob as passed would also miss the doubled declaration, since that blob is fine by itself and only the combination written to disk is broken. Reading the actual temporary file back covers what was really produced.

With a read-back in place, the declaration has to be dealt with explicitly, or a blob with its own declaration would go from a false success to a refusal. I take the leading declaration off and let the writer's own one stand. The file is written as UTF-8 and says so, which makes the blob's encoding statement at best redundant and at worst wrong. A standalone attribute in the blob's declaration is lost as well, which I accept.

The match must be narrow. A document may legitimately begin with an xml-stylesheet instruction, and that shares its first five characters with a declaration, so I require whitespace straight after <?xml before removing anything. If no closing ?> follows, the text is left alone and the read-back rejects it. One looseness remains: a nonsensical declaration that does end in ?> is dropped unexamined, and the rest of the document is judged without it. The resulting file is still sound, so I see no harm there.

A byte order mark at the front of the string needs the same treatment. Decoding bytes can leave U+FEFF as the first character, and the parsing code encodes the string to UTF-8 bytes, where that mark sits at the start of the stream and is accepted. In the saved file it would land after the declaration and the line break, where it is stray text before the root element. I remove a single leading one, before looking for the declaration.

The read-back should follow the same rules as the parsing of a response, otherwise a saved file could pass one and fail the other. Those rules sit in a local XmlReaderSettings with DtdProcessing.Ignore and a null resolver. I move that object unchanged to a static field and use it in both places; the XPathDocument is still built from strm with the same values. The comment explaining the settings moves along with them.

For the swap, File.Replace needs an existing destination and File.Move refuses one, so the choice depends on File.Exists. Another process could create or delete the target between that test and the call; the call then throws, the catch logs it and the result is false, with nothing half written. The temporary file is in the same directory so that the swap never has to copy across volumes. The cost is that the directory must allow new files, which an account with rights only to overwrite the target might lack. I have not checked which folders are used, so that still deserves a look. The random part of the name keeps two simultaneous saves from sharing a temporary file.

Cleanup belongs in a finally block. After a successful swap the temporary path no longer exists, so the deletion has nothing to do; after a failure it removes the leftover. Deleting can itself fail, and an exception escaping from there would replace the false result the caller expects, so that step catches and logs by itself. A killed process can still leave a stray temporary file, but the target is intact in that case.

Running the examples through the new lines: <config> is written to the temporary file, the reader reaches the end with the element still open and throws, the result is false, and an existing filePath keeps its content. For <?xml version="1.0"?><config/> the body becomes <config/>, the file has one declaration, a line break and that element, and the result is true. A plain <config/> yields the same text through the same writer calls as it does today. Two root elements in one blob, which currently count as saved, are now refused.

Tests should pin the behaviour at the file level. Seed a target with known content, save <config> over it, and assert false, unchanged content and no extra file in the directory. Save a blob with a declaration, one with a byte order mark before the declaration, and one starting with xml-stylesheet, then load each file and check that the root, and the stylesheet instruction in the last case, survive. Cover both a missing target and an existing one, since they take different swap calls, and hold the target open without sharing to confirm that a blocked swap returns false. The argument check above the try block still throws for an empty blob, and a test can hold that in place too.

@@ -29,7 +29,9 @@
         bool GetSectionFromXMLResponse(XPathNavigator xpathNav, string xpathExpr, ref string sectionXml);
 
         /// <summary>
-        /// Save xml string to file.
+        /// Save xml string to file. An existing file is replaced only when the new file is complete
+        /// and reads back as XML; otherwise it is left as it was. The file gets its own XML
+        /// declaration in place of one at the start of the blob.
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <param name="xmlBlob">Xml blob.</param>
@@ -49,6 +51,13 @@
         private IAppLog _logger;
 
         /// <summary>
+        /// Reader settings shared by parsing a response and checking a saved file, so that both
+        /// follow the same rules. DTDs are ignored and no resolver is set, so the document cannot
+        /// pull in external entities or files while it is parsed.
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XMLResponseParser"/> class.
         /// </summary>
         public XMLResponseParser()
@@ -75,12 +84,9 @@
             try
             {
                 Stream strm = new MemoryStream(Encoding.UTF8.GetBytes(xmlBlob));
-                // DTDs are ignored and no resolver is set, so the document cannot pull in external
-                // entities or files while it is parsed.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                 // XPathDocument is read-only and gives a fast navigator for the queries made by
                 // GetSectionFromXMLResponse.
-                XPathDocument xpDoc = new XPathDocument(XmlReader.Create(strm, settings));
+                XPathDocument xpDoc = new XPathDocument(XmlReader.Create(strm, ReaderSettings));
                 xpathnav = xpDoc.CreateNavigator();
             }
             catch (Exception ex)
@@ -147,7 +153,9 @@
         }
 
         /// <summary>
-        /// Save XML file to filesystem.
+        /// Save XML file to filesystem. The content is written to a temporary file next to the
+        /// target, read back, and only then swapped in, so a failed save leaves the target as it
+        /// was.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="xmlBlob">The XML blob.</param>
@@ -168,25 +176,99 @@
             }
 
             bool status = false;
-            try
-            {
-                //// Create xml file and save it to disk.
-                XmlWriter writer = XmlWriter.Create(filePath);
-                writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                writer.WriteRaw("\r\n");
-                writer.WriteRaw(xmlBlob);
-                // An exception before this line skips Close, which leaves the file handle open
-                // until finalization.
-                writer.Close();
+            // Same directory as the target, so the swap never has to copy across volumes.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                //// Create the temporary xml file and save it to disk.
+                using (XmlWriter writer = XmlWriter.Create(tempPath))
+                {
+                    writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+                    writer.WriteRaw("\r\n");
+                    writer.WriteRaw(RemoveXmlDeclaration(xmlBlob));
+                }
+
+                // WriteRaw does not parse the blob, so malformed content only shows up here.
+                CheckXmlFile(tempPath);
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 status = true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
             }
             _logger.TraceExit();
             return status;
         }
 
+        /// <summary>
+        /// Removes a byte order mark and an XML declaration from the start of the blob.
+        /// </summary>
+        /// <param name="xmlBlob">The XML blob.</param>
+        /// <returns>The blob without its declaration.</returns>
+        private static string RemoveXmlDeclaration(string xmlBlob)
+        {
+            const string declarationStart = "<?xml";
+            string body = xmlBlob[0] == '\uFEFF' ? xmlBlob.Substring(1) : xmlBlob;
+
+            // The whitespace check keeps instructions such as xml-stylesheet in place.
+            if (!body.StartsWith(declarationStart, StringComparison.Ordinal)
+                || body.Length == declarationStart.Length
+                || !char.IsWhiteSpace(body[declarationStart.Length]))
+            {
+                return body;
+            }
+
+            int end = body.IndexOf("?>", StringComparison.Ordinal);
+            return end < 0 ? body : body.Substring(end + 2);
+        }
+
+        /// <summary>
+        /// Reads the file to its end; throws if it is not well-formed XML.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        private static void CheckXmlFile(string path)
+        {
+            using (Stream strm = File.OpenRead(path))
+            using (XmlReader reader = XmlReader.Create(strm, ReaderSettings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if a failed save left it behind.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not change the result of the save.
+                _logger.Error(ex);
+            }
+        }
     }
 }
